The magic popup's button-label lookup guards only the upper end of the index. The opening announcement therefore carries its own negative check, and the type-tag handler has none at all. A negative tag index throws instead of staying silent. Every lookup should treat an index outside the button list, on either side, as having no label, and callers should not need to repeat that guard.

Today GetBtnLabel returns an empty string in three cases: showUnit is null, the index is at or past showUnit.Length, or the entry has no Text child. It never checks for a negative index. Because of that, the OnOpenInit postfix reads iSelect into a local and wraps the lookup in a ternary, `select >= 0 ? GetBtnLabel(...) : ""`. That is a second copy of the bounds rule, held at the call site. The OnClickTag postfix passes userdata straight in with no such guard. A negative userdata would therefore index showUnit below zero and throw inside a Harmony postfix, where it should simply say nothing.

I want the bounds rule in one place. The helper already owns the "past its end" half, so it should own the "below zero" half as well, and the callers should just ask for a label. The alternative is to copy the ternary into OnClickTag too. That would give a third spelling of the same condition, and the next caller would have to remember it again. Folding the check into GetBtnLabel also lets the opening postfix drop its `select` local and pass `__instance.iSelect` directly. That local was used only for the ternary; the log line uses the label.

The highlight handler has its own `select < 0` test. I leave it alone, because it probably does more than protect the lookup. It keeps `_lastSelect` from being overwritten with a negative value, and that affects which later highlights count as repeats. Removing it would change what gets spoken, so it is not part of this simplification. The comments on GetBtnLabel and on the opening postfix have to say where the negative case is now handled. The comment in OnClickTag should also note that an out-of-range index is skipped.

Examples. When the popup opens with iSelect = -1, the present code takes the ternary's false branch and gets "". The new code gets "" from GetBtnLabel's `index < 0` test. Either way only the hint is spoken. With iSelect = 2 and four showUnit entries, both versions read the Text under entry 2 and append it to the hint. For an OnClickTag call with userdata = -1, the present code evaluates `showUnit[-1]` and throws an IndexOutOfRangeException. The new code returns "", and the existing empty-label early return means nothing is spoken or logged. That last case is the one change a caller would notice.

A test should cover GetBtnLabel at -1, 0, Length - 1 and Length. Only the two middle indices should give text. It should also confirm that the opening announcement with a negative iSelect is exactly the hint string with nothing appended.

@@ -69,10 +69,9 @@
         private static void uMagic_OnOpenInit_Postfix(uMagic __instance)
         {
             _inOpenInit = false;
-            int select = __instance.iSelect;
             // The first choice is spoken here because SetSelect is muted while OnOpenInit runs; a
-            // negative iSelect leaves only the hint.
-            string label = select >= 0 ? GetBtnLabel(__instance, select) : "";
+            // negative iSelect gets no label from GetBtnLabel and leaves only the hint.
+            string label = GetBtnLabel(__instance, __instance.iSelect);
             string hint = Loc.Get("magic_hint");
             if (!string.IsNullOrEmpty(label)) hint += label;
             Tolk.Output(hint);
@@ -108,7 +107,7 @@
         private static void uMagic_OnClickTag_Postfix(uMagic __instance, int userdata)
         {
             // userdata is used directly as the showUnit index, so the label spoken is the one on
-            // that tag button.
+            // that tag button; an index outside showUnit, negative included, is skipped.
             string label = GetBtnLabel(__instance, userdata);
             if (string.IsNullOrEmpty(label)) return;
 
@@ -118,10 +117,10 @@
 
         private static string GetBtnLabel(uMagic instance, int index)
         {
-            // Returns an empty string when showUnit is null, when the index is past its end, or
-            // when the entry has no Text child; every caller treats an empty string as nothing to
-            // say.
-            if (instance.showUnit == null || index >= instance.showUnit.Length) return "";
+            // All index checks live here, so callers pass any index as is. Returns an empty string
+            // when showUnit is null, when the index is negative or past its end, or when the entry
+            // has no Text child; every caller treats an empty string as nothing to say.
+            if (instance.showUnit == null || index < 0 || index >= instance.showUnit.Length) return "";
             var text = instance.showUnit[index].GetComponentInChildren<Text>();
             return text != null ? text.text : "";
         }
